When the deactivation call gives no answer and the checkout still reads back as Active, the cancellation gives up at once. The request may simply never have reached Coinbase Commerce. Hosts on unreliable links should be able to have the deactivation sent again a limited number of times before the cancellation is refused. The default must keep today's single attempt.

Today the cancellation does one first read, sends one deactivation, and does one reading back if that deactivation returns null. A null from `DeactivateCheckoutAsync` means no usable reply. If the reading back still shows Active, `OutcomeOf` yields null and `NotCancelled()` is thrown. That is the right conclusion about the reading itself. It is a poor end for the operation, though. A still-Active checkout after a lost reply most likely means the deactivation never reached the server. The class summary promises the cancellation reaches the server even when the response is lost, and one unanswered attempt falls short of that.

I want a small opt-in option: the number of deactivation attempts. It becomes an optional last constructor parameter, `deactivationAttempts`, with a default of 1. The gateway's three-argument construction then compiles unchanged and behaves exactly as now. Values below 1 make no sense, so the constructor throws an `ArgumentOutOfRangeException`, built the same way the file's status switch builds one. I could retry on any null deactivation without reading back first. That would skip the step that tells us what happened, and it could resend a deactivation to a checkout that is already closed or paid. So the loop keeps the existing order: deactivate, and only if there is no answer, read back. It sends again only while that reading back still shows Active.

The loop wraps the existing block, and each path keeps its current outcome. An answered deactivation still goes through `RequireAnswerFor` and `Result`, so Cancelled with the checkout id is still reported only when a deactivation answered. A null reading back still throws `NotCancelled()`. A reading back for another checkout still throws the refusal. Deactivated, Expired or Failed still report AlreadyCancelled, and paid or unknown states still report AlreadyConfirmed. Only a still-Active reading back changes: it throws once `attempt >= _deactivationAttempts`, and otherwise starts another round. The pattern variable in the loop needs a new name, `outcome`. The earlier `already` from the first read stays in scope for the whole method body.

Take a checkout that reads Active, with a deactivation that returns null and a reading back that returns Active. With the default of 1, it throws NotCancelled, as today. With 2, a second deactivation is sent. If that one answers Deactivated, the result is Cancelled carrying the checkout id. If it again returns null and the reading back shows Expired, the result is AlreadyCancelled.

Tests should pin several things. The default makes exactly one deactivation call and one reading back before throwing. With 3 attempts and every round Active, there are three deactivations and then NotCancelled. A reading back of Completed on the first round stops the loop without a second deactivation. A constructor value of 0 throws.

@@ -25,16 +25,28 @@
     private readonly ICoinbaseCommerceApi _client;
     private readonly CoinbaseCommerceModeCheck _modeCheck;
     private readonly ILogger _logger;
+    private readonly int _deactivationAttempts;
 
-    /// <summary>Wires the cancellation to the client, the mode check and the logger.</summary>
+    /// <summary>
+    /// Wires the cancellation to the client, the mode check and the logger, and sets how many
+    /// times an unanswered deactivation is sent while the checkout still reads back as Active.
+    /// </summary>
     public CoinbaseCommerceCancellations(
         ICoinbaseCommerceApi client,
         CoinbaseCommerceModeCheck modeCheck,
-        ILogger logger)
+        ILogger logger,
+        int deactivationAttempts = 1)
     {
+        if (deactivationAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deactivationAttempts), deactivationAttempts,
+                "At least one deactivation attempt is needed.");
+        }
+
         _client = client;
         _modeCheck = modeCheck;
         _logger = logger;
+        _deactivationAttempts = deactivationAttempts;
     }
 
     /// <summary>
@@ -67,36 +79,45 @@
         }
 
         // A null answer means the call gave no usable reply. It does not mean the checkout is
-        // open.
-        var deactivated = await _client.DeactivateCheckoutAsync(checkoutId, ct);
-        if (deactivated is not null)
+        // open. The deactivation is sent again, up to the configured number of attempts, only
+        // while the reading back still shows the checkout Active.
+        for (var attempt = 1; ; attempt++)
         {
-            RequireAnswerFor(deactivated, checkoutId);
-            // Only this path can report Cancelled, since only here is the deactivation known to be
-            // this call's doing.
-            return Result(checkoutId, CoinbaseCommerceStatusWords.ParseCheckout(deactivated.Status));
+            var deactivated = await _client.DeactivateCheckoutAsync(checkoutId, ct);
+            if (deactivated is not null)
+            {
+                RequireAnswerFor(deactivated, checkoutId);
+                // Only this path can report Cancelled, since only here is the deactivation known
+                // to be this call's doing.
+                return Result(checkoutId, CoinbaseCommerceStatusWords.ParseCheckout(deactivated.Status));
+            }
+
+            // The deactivation gave no answer, so a reading back, not the body of the failed
+            // request, is what makes the outcome known.
+            var settled = await _client.GetCheckoutAsync(checkoutId, ct);
+            if (settled is null)
+            {
+                // Coinbase no longer knows the checkout, between the read above and this one.
+                throw NotCancelled();
+            }
+
+            RequireAnswerFor(settled, checkoutId);
+
+            // Deactivated or Expired read back here reports AlreadyCancelled, even when this
+            // call's deactivation is what closed it.
+            answered = OutcomeOf(CoinbaseCommerceStatusWords.ParseCheckout(settled.Status));
+            if (answered is { } outcome)
+            {
+                return new PaymentCancelResult(outcome);
+            }
+
+            // Still Active: the deactivation may never have reached Coinbase. It is sent again
+            // while attempts remain, and the last one still Active throws.
+            if (attempt >= _deactivationAttempts)
+            {
+                throw NotCancelled();
+            }
         }
-
-        // The deactivation gave no answer, so a reading back, not the body of the failed request,
-        // is what makes the outcome known.
-        var settled = await _client.GetCheckoutAsync(checkoutId, ct);
-        if (settled is null)
-        {
-            // Coinbase no longer knows the checkout, between the read above and this one.
-            throw NotCancelled();
-        }
-
-        RequireAnswerFor(settled, checkoutId);
-
-        // Deactivated or Expired read back here reports AlreadyCancelled, even when this call's
-        // deactivation is what closed it. Still Active throws.
-        answered = OutcomeOf(CoinbaseCommerceStatusWords.ParseCheckout(settled.Status));
-        if (answered is null)
-        {
-            throw NotCancelled();
-        }
-
-        return new PaymentCancelResult(answered.Value);
     }
 
     // Refuses an answer about another checkout, which the shared client cannot refuse on its own
